The box lid on this screen does not always stop at the same angle. It keeps turning until a timer passes 0.3 s, but the last frame's full rotation is applied before that check. So the lid overshoots by up to one frame's worth of rotation. How far depends on the frame rate, and a single long frame, such as a hitch right after the screen loads, can swing it far past the intended opening. The lid should always come to rest at the same opened angle, about 63 degrees, whatever the frame timing.

Right now `Update` adds `Time.deltaTime` to `m_Timer`. It then calls `RotateAround` on the lid with an angle of `( 70.0f * Time.deltaTime ) * 3.0f`, which is 210 degrees per second. Only after rotating does it check `m_Timer >= 0.3f` and stop. The existing comment admits the weakness: the intended sweep is roughly 63 degrees "plus up to one frame more". The final resting angle of the lid is therefore whatever 210 times the summed delta times happened to be when the timer crossed 0.3. That varies with the frame rate and has no upper bound if one frame is long.

Take two examples. At a steady 30 fps, each frame is about 0.0333 s and turns the lid by about 7 degrees. After nine frames the timer is about 0.2997, just under 0.3, so a tenth frame runs. The lid ends at about 70 degrees instead of 63. If the first frame after the screen appears takes 0.5 s, which a scene load or shader compile can easily cause, the current code turns the lid 105 degrees in one step and then stops. Under the new logic, the 30 fps case stops at 63 degrees, give or take float rounding, and the 0.5 s hitch case turns exactly 63 degrees in that single frame and finishes.

The root cause is that the stopping condition is measured in time while the thing that matters is the angle, and the per-frame step is never clamped. The fix is to track the accumulated angle rather than the elapsed time. Each frame, the step is limited to whatever is left of the target sweep, and the lid stops once the last partial step has been applied. The speed stays 210 degrees per second and the nominal duration stays 0.3 s. Ordinary frames therefore look exactly as they do now, and only the final frame is shortened.

I could keep `m_Timer` and compute the step from the clamped remaining time, `Mathf.Min( Time.deltaTime, 0.3f - m_Timer )`. That works too, but it still compares floats that were built up from time sums and then converted to an angle. Accumulating the angle directly makes the invariant obvious: the total rotation applied never exceeds the target. It also removes the magic 0.3 from the middle of `Update`. I am naming the speed, the duration and the derived angle as constants, so the 63 degrees in the comment is now something the code actually computes rather than describes.

To decide when to finish, I use a local flag that is set when the step was clamped to the remainder. I do not compare the accumulated angle with the target afterwards. Float accumulation can leave the sum a hair below 63 after a step that was meant to reach it exactly. The flag guarantees that the frame which applies the final clamped step is the frame that turns off `m_OnOpen`, shows `m_GetItemButtonObj` and sends `DispMoveButton`. That keeps the rule that the buttons appear only once. If rounding leaves a tiny positive remainder, at worst one more frame applies that sliver and finishes. The flag is set whenever `step >= remain`, which also covers a remainder of zero or slightly below.

A zero `Time.deltaTime` gives a step of 0. That is less than the remaining angle, so nothing finishes and nothing rotates, which matches the current behaviour of a timer that does not advance. The pivot and axis stay exactly as they are: `m_GridObj.transform.localPosition` and `(0.28, 0, -1)`. I am not touching how the rotation is applied in space, only how much of it is applied.

`OnDestroy` restores the saved `m_PosBK` and `m_RotationBK`, and that remains correct. The lid returns to its closed pose whatever angle it reached. `m_OpenedAngle` is a fresh field on each new screen instance, but I reset it explicitly in `Start` next to setting `m_OnOpen`, so the opening state is initialised in one place. `OnGetItemButton` is unaffected, and the test that taps it still reaches the same method with the same behaviour.

The header comment describes the lid as rotating "for about 0.3 s". I am rewording it to say the lid turns through a fixed angle over that time. The comment inside `Update` that mentions the extra frame becomes false, so it is replaced with one that describes the clamp.

A test should pin down that after the opening finishes, the lid's local rotation differs from the saved closed rotation by 63 degrees about the given axis. It should hold for a run of many small delta times and for a single oversized one, and the get-item button should become active exactly when that happens.

@@ -1,6 +1,8 @@
 /*
- * Opens a box lid by rotating it in Update for about 0.3 s, then shows the get-item button and the
- * movement buttons. Start saves the lid's local position and rotation before it moves, and
+ * Opens a box lid by rotating it in Update through a fixed angle (63 degrees over 0.3 s), then shows
+ * the get-item button and the movement buttons. The last frame's step is clamped so the lid always
+ * stops at the same angle whatever the frame rate. Start saves the lid's local position and rotation
+ * before it moves, and
  * OnDestroy puts them back, so the box is closed again after leaving the screen. The item handed
  * out is CHAMPAGNE_AKERUMONO.
  */
@@ -18,8 +20,13 @@
 	//----------------------------------
 	GameObject		m_HakoNoFutaObj;
 	GameObject		m_GridObj;
-	float			m_Timer;
+	float			m_OpenedAngle;
 	bool			m_OnOpen;
+
+	//---- Lid Opening ----//
+	const float		OPEN_SPEED		= 70.0f * 3.0f;				// degrees per second
+	const float		OPEN_TIME		= 0.3f;						// seconds
+	const float		OPEN_ANGLE		= OPEN_SPEED * OPEN_TIME;	// total sweep in degrees
 
 	Vector3			m_PosBK;
 	Quaternion		m_RotationBK;
@@ -43,6 +50,7 @@
 		m_PosBK							= m_HakoNoFutaObj.transform.localPosition;
 		m_RotationBK					= m_HakoNoFutaObj.transform.localRotation;
 
+		m_OpenedAngle					= 0.0f;
 		m_OnOpen						= true;
 	}
 
@@ -55,14 +63,21 @@
 
 	void Update() {
 		if( m_OnOpen == true ) {
-			m_Timer			+= Time.deltaTime;
+			// Turns at OPEN_SPEED (210 degrees per second) about axis (0.28, 0, -1) through the grid
+			// object's local position, but never past OPEN_ANGLE (63 degrees) in total: the last
+			// step is cut to what remains, so a slow or long frame cannot swing the lid further.
+			float	step		= OPEN_SPEED * Time.deltaTime;
+			float	remain		= OPEN_ANGLE - m_OpenedAngle;
+			bool	finished	= false;
+			if( step >= remain ) {
+				step		= remain;
+				finished	= true;
+			}
 
-			// Turns at 210 degrees per second (70 × 3) about axis (0.28, 0, -1) through the grid
-			// object's local position. 0.3 s gives roughly 63 degrees, plus up to one frame more,
-			// because the timer is checked after rotating.
-			m_HakoNoFutaObj.transform.RotateAround( m_GridObj.transform.localPosition, new Vector3( 0.28f, 0.0f, -1.0f ), ( 70.0f * Time.deltaTime ) * 3.0f );
+			m_HakoNoFutaObj.transform.RotateAround( m_GridObj.transform.localPosition, new Vector3( 0.28f, 0.0f, -1.0f ), step );
+			m_OpenedAngle	+= step;
 
-			if( m_Timer >= 0.3f ) {
+			if( finished == true ) {
 				// Cleared so the lid stops and the buttons are shown only once.
 				m_OnOpen				= false;
 				m_GetItemButtonObj.SetActive( true );
